The ribbon XML class can hand out a single element, but only one that carries an id attribute. Elements that stand for built-in Office controls, such as the Home tab extended with our own groups, are marked with idMso instead, so asking for "TabHome" returns nothing even when the tab is in the XML. Make it possible to fetch such an element by its built-in id. The same built-in id can sit on elements of different kinds, so the caller must be able to say which kind is meant. Lookups by id must keep working exactly as they do.

The lookup in GetXmlElementById is tied to one attribute. For every node the reader visits it asks for ATTRIBUTE_ID_NAME, whose value is "id", and goes on only when that gives something other than null. In ribbon XML a control of our own has an id, while a control that Office already provides is referred to by idMso. An element of the second sort has no id at all, so the present loop passes over it whatever the caller asks for.

Take a ribbon text with a commands section holding a command element with idMso="Bold", and further down a tab with idMso="TabHome" that contains a toggleButton with idMso="Bold". Under the present lines GetXmlElementById("TabHome") reads the id attribute of the tab, gets null and moves on, so the caller receives an empty string. That is the same answer as for an id that does not exist, which makes the gap easy to mistake for a typing error.

The simplest idea is to let GetXmlElementById fall back to idMso when id gives nothing. I don't want that, because it changes the answer of existing calls. The styles provider fetches its tab through this method, and a test expects an empty string for an unknown id. A call that rightly comes back empty today could start returning a built-in element that happens to share the name. The two kinds of id are separate name spaces in ribbon XML, and the caller knows which one is meant.

So the built-in lookup becomes its own public method, GetXmlElementByIdMso. The existing callers hold the DynamicRibbon class itself, so putting the method on the class is enough for code that wants it.

The new method also takes an element name. An own id should be unique in the ribbon text, but a built-in id need not be: in the example "Bold" stands both on a command and on a toggleButton, and these serve quite different purposes. With the id alone the result would depend on their order in the text. With the name, GetXmlElementByIdMso("command", "Bold") gives the command element and GetXmlElementByIdMso("toggleButton", "Bold") gives the button. GetXmlElementByIdMso("tab", "TabHome") gives the whole tab.

I don't want a second copy of the loading and scanning code, so both public methods go through one private method, FindXmlElement, which receives the element name, the id attribute to read and the wanted id. GetXmlElementById passes null as the element name, which means any element, together with ATTRIBUTE_ID_NAME. For that call the attribute read is the same as now and the name check always succeeds, so the condition reduces to the present null check. The guard stays in the public method and still reports "id" as the argument name, before anything is loaded.

The comparison rules differ between the two arguments. The id is compared ignoring case, and I keep that for built-in ids as well, so "tabhome" finds idMso="TabHome" just as "MyTab" finds id="mytab". Element names are case-sensitive in XML, so the name is compared with ordinal equality and "Tab" finds nothing. I compare the local name rather than the qualified one, because a ribbon text may bind its namespace to a prefix; an element written as mso:tab should still be found as "tab".

One case remains where the answer needs care: two elements of the same kind with the same built-in id, for instance the same button placed in two groups. Because the scan is shared, the choice follows the rule already used for id, where a match reached later replaces an earlier one. I could stop at the first match for built-in ids only, but then two methods that look alike would resolve duplicates in opposite ways. I state the rule in the method's documentation instead.

An empty or null element name is a mistake in the new method, not a wildcard, so it is guarded like the id. Only the private method accepts null for the name, and its documentation says so. The comment at the top of the file speaks only of picking an element by its id attribute, which would no longer be the whole story, so it has to mention the built-in lookup too.

Tests should pin down that a tab with idMso="TabHome" is returned by the new method and still not by GetXmlElementById. They should also cover one built-in id on a command and on a button, each fetched by its own element name; a prefixed element found by its local name; a differently cased id that matches and a differently cased element name that does not; and an empty string when nothing fits. The existing check for an unknown id should pass untouched.

@@ -1,6 +1,7 @@
 /*
  * Serves ribbon XML read from an assembly's embedded text resource: either the whole text, or the
- * outer XML of an element picked by its id attribute. The text is loaded on first use and kept.
+ * outer XML of an element picked by its id attribute or, for a built-in Office control, by its
+ * element name and idMso attribute. The text is loaded on first use and kept.
  * Because an empty result counts as not loaded, a missing resource is looked up again on every
  * call.
  */
@@ -26,6 +27,7 @@
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
         private string m_ribbonXml;
         private const string ATTRIBUTE_ID_NAME = "id";
+        private const string ATTRIBUTE_ID_MSO_NAME = "idMso";
 
         public DynamicRibbon(TextResourceReader textResourceReader, string ribbonXmlSource, Assembly callingAssembly)
         {
@@ -48,6 +50,36 @@
             // The constant's value is passed as the argument name reported for an invalid id.
             Guard.ArgumentNotNullOrEmpty(ATTRIBUTE_ID_NAME, id, Logger);
 
+            return FindXmlElement(null, ATTRIBUTE_ID_NAME, id);
+        }
+
+        /// <summary>
+        /// Gets the outer XML of an element which stands for a built-in Office control.
+        /// </summary>
+        /// <remarks>
+        /// The same idMso may stand on elements of different kinds, such as a command and a button,
+        /// so the element name is needed too. If several elements match, the result is chosen as in
+        /// <see cref="GetXmlElementById"/>: a match that the reader reaches later wins.
+        /// </remarks>
+        /// <param name="elementName">Element name without a prefix, such as "tab"; case matters.</param>
+        /// <param name="idMso">Built-in id, such as "TabHome"; case is ignored.</param>
+        /// <returns>The outer XML, or an empty string when no element matches.</returns>
+        public string GetXmlElementByIdMso(string elementName, string idMso)
+        {
+            Guard.ArgumentNotNullOrEmpty(nameof(elementName), elementName, Logger);
+            Guard.ArgumentNotNullOrEmpty(nameof(idMso), idMso, Logger);
+
+            return FindXmlElement(elementName, ATTRIBUTE_ID_MSO_NAME, idMso);
+        }
+
+        /// <summary>
+        /// Scans the ribbon XML for an element with the given id.
+        /// </summary>
+        /// <param name="elementName">Element name without a prefix, or null for any element.</param>
+        /// <param name="idAttributeName">Name of the attribute which holds the id.</param>
+        /// <param name="id">The id to find.</param>
+        private string FindXmlElement(string elementName, string idAttributeName, string id)
+        {
             if (string.IsNullOrEmpty(m_ribbonXml))
             {
                 LoadRibbon();
@@ -66,8 +98,8 @@
                 {
                     // Non-element nodes and elements without the attribute give null and are
                     // skipped.
-                    string idFromXml = xmlReader.GetAttribute(ATTRIBUTE_ID_NAME);
-                    if(idFromXml != null)
+                    string idFromXml = xmlReader.GetAttribute(idAttributeName);
+                    if(idFromXml != null && HasElementName(xmlReader, elementName))
                     {
                         // The id is compared ignoring case, so "MyTab" finds id="mytab".
                         if (!string.IsNullOrEmpty(idFromXml) && idFromXml.Equals(id, StringComparison.OrdinalIgnoreCase)) {        
@@ -84,6 +116,16 @@
             return (result);
         }
 
+        /// <summary>
+        /// Checks the name of the current element; a null name accepts every element.
+        /// </summary>
+        private static bool HasElementName(XmlReader xmlReader, string elementName)
+        {
+            // The local name is compared, so "tab" also finds an element written as "mso:tab".
+            return elementName == null
+                || string.Equals(xmlReader.LocalName, elementName, StringComparison.Ordinal);
+        }
+
         public string GetRibbonXml()
         {
             if (string.IsNullOrEmpty(m_ribbonXml))
